The seven sections that come from plain lists (strings, font infos, fonts, formats, cell formats, borders and names) all announce an item count up front, but they do not walk their items alike. Strings, cell formats, borders and names follow a list that changes mid-section, so the count can silently disagree with the items that follow. The other three fail with InvalidOperationException, behind bulky hand-written loops. All seven should fail that way, read alike and not repeat the identical cell format and border handling. Output for unchanging lists must stay byte for byte the same.

Each of these sections opens with a begin record built from an id and list.Count, then writes something for every item, then closes with an end record. The count goes into the stream before the first item does. A reader that trusts the number needs the loop to produce exactly that many items, so the loop is where the promise is kept or broken.

Today there are two kinds of loop. Strings, cell formats, borders and names use an index and compare it with list.Count on every pass. Font infos, fonts and formats take an IEnumerator by hand, call MoveNext in a while loop and dispose of the enumerator in a finally block. Both give the same result on a list that holds still, and that similarity hides the difference.

The difference shows when a list changes partway through. The indexed loop rereads the count and follows the list wherever it goes. The enumerator remembers the state of the ArrayList it started from and throws InvalidOperationException at the next MoveNext after a change. So four sections would finish quietly with a wrong count, while three would stop.

Take a list of three strings. The begin record is 0x267 with a count of 3. If a fourth entry is appended while the second is being written, the present loop goes on to write four messages and then 0x268, so the section says 3 and holds 4. If the third entry is removed at that moment instead, the section says 3 and holds 2. With an enumerated loop, both cases throw once the second message is out, and the end record is never written.

For the ordinary case the two forms agree exactly. Three strings that stay put give the begin record with 3, three messages in list order and the end record, before and after. Two font infos give 0x263 with a count of 2, two EntityRecord writes and 0x264, again before and after. The stored layout must not move, and nothing here touches an id, a count or the order of writes.

I do not expect the failing case in normal use. The string message receives only an index and a text, the packet for cell formats and borders receives only its item, and the name record receives only an address. None of them is handed the list, so they probably cannot alter it. The gain is that a future mistake of that sort would surface where it happens instead of as a file whose counts are off.

The form I want is a plain foreach with the item type in its header. Over an ArrayList it does what the three manual loops spell out: it gets the enumerator, casts each Current to the declared type and, in a finally, disposes of the enumerator if it supports IDisposable. The comment in the font info section already says that the long version behaves like foreach. Replacing it therefore loses nothing, even when loading or writing a record throws, and it leaves the few lines that matter for each section easy to see.

The other direction would be to index everywhere and compare against a captured count. That would stop a growing list from producing extra items, but the new items would then be dropped without a word, and font infos, fonts and formats would lose the check they have now. Settling on the stricter behaviour is better than weakening three sections to match four.

I also considered one general routine that takes the begin record, the end record and a callback for each item. It would remove more repetition, but the item steps really do differ: EntityRecord loads with the context, LinkRecord is constructed with it, PageSetupRecord takes options, and the string message takes two values. Each step would need a callback of its own, and the ids would sit further from the work they bracket. Short loops inside each section are easier to follow.

Cell formats and borders are the exception, because their item steps are identical. Both cast to CellRecord13, create a StatusPacket2, set the record and write it. Only the source list and the ids around the loop differ, namely 0x273 and 0x26a at the closing end. That loop is worth having once, in a private method that takes the list and leaves the begin and end records to its two callers. Since the class is partial, I want a specific name for it, WriteCellRecordPackets, so that it is unlikely to meet a member declared elsewhere.

Casting needs a little care because the formats section documents it. An item that is not a CellBorders throws InvalidCastException today on the explicit cast, and the cast that foreach performs throws the same type at the same point, before a PageSetupRecord is created for that item. The comment has to move above the loop and speak of the loop's cast, since the separate cast statement no longer exists. The same holds for the other item types, and a null item passes the cast in both forms.

One consequence should be stated plainly. An ArrayList also counts replacing an element as a change, and its enumerator checks even after the last item. So swapping an entry during the loop, or touching the list while the final item is being written, now throws for strings, cell formats, borders and names, where the indexed loops carried on. That is already how font infos, fonts and formats behave, and consistency is the aim. Because the reason is easy to miss in a simple foreach, I want a comment saying so at the first section, naming the range from strings to names.

Nothing changes for callers. ArchiveWriter constructs the writer with itself and its workbook writer, then calls Save with a path and its package writer, and those signatures keep their shape. What still has to be checked is how the surrounding export reacts to an exception from one of these sections. It probably copes already, since three of them can throw the same one today.

A test should first pin the bytes: a workbook with several entries in each of the seven lists must yield the same entry as before, and cell formats and borders with different items must each keep their own items between their own ids. Empty lists deserve a case too, to confirm that those sections still write nothing. The mid-loop change is harder to provoke because the item records do not hold the list, so I would cover it only if a list that alters itself while being read can be arranged cheaply.

@@ -152,9 +152,12 @@
         // end record.
         SerializableRecord beginRecord = new SerializableRecord(0x267, list.Count);
         beginRecord.WriteTo(this.stream);
-        for (int index = 0; index < list.Count; index++)
-        {
-            StringRecord2 item = (StringRecord2) list[index];
+        // The begin record already holds the count. Enumerating instead of indexing means that a
+        // list which changes during the loop throws InvalidOperationException, rather than
+        // leaving a count that disagrees with the items. All sections from strings to names walk
+        // their lists this way.
+        foreach (StringRecord2 item in list)
+        {
             StringRequestMessage message = new StringRequestMessage();
             // Each entry carries its own stored index along with its text, so the index written
             // comes from the record and not from its position in the list.
@@ -174,27 +177,12 @@
         }
         SerializableRecord beginRecord = new SerializableRecord(0x263, list.Count);
         beginRecord.WriteTo(this.stream);
-        // The explicit enumerator with a finally block behaves like foreach. The enumerator is
-        // disposed when it supports IDisposable, even if loading or writing a record throws.
-        IEnumerator enumerator = list.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                FontInfo4 current = (FontInfo4) enumerator.Current;
-                EntityRecord record = new EntityRecord();
-                // The record needs the context as well as the font info to build its content.
-                record.Load(current, this.context);
-                record.WriteTo(this.stream);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        foreach (FontInfo4 current in list)
+        {
+            EntityRecord record = new EntityRecord();
+            // The record needs the context as well as the font info to build its content.
+            record.Load(current, this.context);
+            record.WriteTo(this.stream);
         }
         SerializableRecord endRecord = new SerializableRecord(0x264);
         endRecord.WriteTo(this.stream);
@@ -211,24 +199,11 @@
         }
         SerializableRecord beginRecord = new SerializableRecord(0x25b, list.Count);
         beginRecord.WriteTo(this.stream);
-        IEnumerator enumerator = list.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                FontRecord3 current = (FontRecord3) enumerator.Current;
-                LinkRecord record = new LinkRecord(this.context);
-                record.SetFont(current);
-                record.WriteTo(this.stream);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        foreach (FontRecord3 current in list)
+        {
+            LinkRecord record = new LinkRecord(this.context);
+            record.SetFont(current);
+            record.WriteTo(this.stream);
         }
         SerializableRecord endRecord = new SerializableRecord(0x25c);
         endRecord.WriteTo(this.stream);
@@ -243,26 +218,13 @@
         }
         SerializableRecord beginRecord = new SerializableRecord(0x265, list.Count);
         beginRecord.WriteTo(this.stream);
-        IEnumerator enumerator = list.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                // Items in the formats list must be CellBorders, because any other type throws
-                // InvalidCastException on this cast.
-                CellBorders current = (CellBorders) enumerator.Current;
-                PageSetupRecord record = new PageSetupRecord();
-                record.WriteOptions(current);
-                record.WriteTo(this.stream);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        // Items in the formats list must be CellBorders, because the loop casts each one and any
+        // other type throws InvalidCastException.
+        foreach (CellBorders current in list)
+        {
+            PageSetupRecord record = new PageSetupRecord();
+            record.WriteOptions(current);
+            record.WriteTo(this.stream);
         }
         SerializableRecord endRecord = new SerializableRecord(0x266);
         endRecord.WriteTo(this.stream);
@@ -277,37 +239,38 @@
         }
         SerializableRecord beginRecord = new SerializableRecord(0x272, list.Count);
         beginRecord.WriteTo(this.stream);
-        for (int index = 0; index < list.Count; index++)
-        {
-            // Cell formats and borders write the same packet type for each item. They differ only
-            // in their source list and their bracketing record ids.
-            CellRecord13 item = (CellRecord13) list[index];
+        this.WriteCellRecordPackets(list);
+        SerializableRecord endRecord = new SerializableRecord(0x273);
+        endRecord.WriteTo(this.stream);
+    }
+
+    private void WriteBorders(SheetSerializer serializer)
+    {
+        ArrayList list = serializer.borders;
+        if (list.Count == 0)
+        {
+            return;
+        }
+        SerializableRecord beginRecord = new SerializableRecord(0x269, list.Count);
+        beginRecord.WriteTo(this.stream);
+        this.WriteCellRecordPackets(list);
+        SerializableRecord endRecord = new SerializableRecord(0x26a);
+        endRecord.WriteTo(this.stream);
+    }
+
+    /// <summary>
+    /// Writes one packet per cell record, in list order. Cell formats and borders share this loop.
+    /// They differ only in their source list and their bracketing record ids, and each of them
+    /// writes its own begin and end record around this call.
+    /// </summary>
+    private void WriteCellRecordPackets(ArrayList list)
+    {
+        foreach (CellRecord13 item in list)
+        {
             StatusPacket2 packet = new StatusPacket2();
             packet.SetRecord(item);
             packet.WriteTo(this.stream);
         }
-        SerializableRecord endRecord = new SerializableRecord(0x273);
-        endRecord.WriteTo(this.stream);
-    }
-
-    private void WriteBorders(SheetSerializer serializer)
-    {
-        ArrayList list = serializer.borders;
-        if (list.Count == 0)
-        {
-            return;
-        }
-        SerializableRecord beginRecord = new SerializableRecord(0x269, list.Count);
-        beginRecord.WriteTo(this.stream);
-        for (int index = 0; index < list.Count; index++)
-        {
-            CellRecord13 item = (CellRecord13) list[index];
-            StatusPacket2 packet = new StatusPacket2();
-            packet.SetRecord(item);
-            packet.WriteTo(this.stream);
-        }
-        SerializableRecord endRecord = new SerializableRecord(0x26a);
-        endRecord.WriteTo(this.stream);
     }
 
     private void WriteNames(SheetSerializer serializer)
@@ -319,10 +282,9 @@
         }
         SerializableRecord beginRecord = new SerializableRecord(0x26b, list.Count);
         beginRecord.WriteTo(this.stream);
-        for (int index = 0; index < list.Count; index++)
+        foreach (CellAddress address in list)
         {
             // Each name entry is a cell address, which is set on a new record for each item.
-            CellAddress address = (CellAddress) list[index];
             TagRecord record = new TagRecord();
             record.SetAddress(address);
             record.WriteTo(this.stream);
